When a user refreshes all drives, any offline firmware loader is reopened as an online loader for the connected drive on the same COM port number. If several drives answer on that port, as on a panel bus, the first drive in the drive service's list is taken without asking. The loader can then reopen for a different drive than the one the user was flashing. When more than one connected drive shares the port, the user should pick the drive. With exactly one match, the relaunch should stay automatic as it is today.

After a drive refresh, `DriveService_RefreshAllDrivesFinished` goes through every active offline loader. For each one it reads the COM port and state, closes the window, and skips loaders whose port is invalid or which are in the summary state. For the rest it runs `connectedDrives.FirstOrDefault(x => serialPortProvider.GetSerialPort(x).Number == driveComPort.Number)` and hands the result to `ActivateOnlineFirmwareLoader`. The comment above that lookup already admits the limitation: "If several drives share that number, the first in the service's list is used."

That choice is not safe. The launcher itself treats several nodes on one channel as a panel bus: `LaunchFirmwareLoader` computes `isPanelBusConnection` by grouping connected drives by channel and then by node. On a panel bus, several drives normally sit behind one serial port. An offline loader knows only its COM port, not a node, so the port number alone cannot tell which drive it was talking to. The relaunch therefore opens an online loader for whichever drive the service lists first. That may not be the device the user was about to flash, and a firmware loader pointed at the wrong drive is the kind of mistake worth preventing.

Here is a concrete case. Drive A is on channel 1 at node 1 and drive B is on channel 1 at node 2, and both report COM port number 3. An offline loader is open on COM3. Today a user-started refresh closes that window and calls `ActivateOnlineFirmwareLoader(A, COM3)` every time, because A comes first. With the change, the user is shown a choice between A and B. If they pick B, the online loader opens for B's name, channel and node. If they dismiss the dialog, nothing is relaunched for that port.

A second case shows what stays the same. Drive A is on COM3 and drive C is on COM5, with an offline loader on COM3. Only A matches, so the new code returns A directly, with no dialog, and behaves exactly as the current `FirstOrDefault` does. If no drive has COM port number 3, the result is null, the new method logs, and the loop continues as before. I keep that log text word for word, so existing log expectations still hold.

The tool for the choice is already in the class. `fwUploadDriveSelector.SelectDrive` takes a list of drives and an owner window, and returns a `(drive, port)` tuple. The launch command uses it for the same kind of decision, and a null drive there means the user chose nothing. Reusing it gives the user the dialog they already know from the Tools menu, rather than a new prompt or an automatic guess. I pass only the matching candidates, so the dialog cannot offer a drive on another port. I keep the port the offline loader already had, because every candidate matches that number by construction and `ActivateOnlineFirmwareLoader` matches existing windows on it.

I also considered guessing from other data, such as the offline loader's state or a remembered node. The offline loader only exposes `GetComPort()` and `State` here, and neither says which node it belonged to. I could also skip relaunching whenever there is ambiguity. That would silently lose the loader the user had open, which is worse than asking. Asking is reasonable here because the handler already returns early unless `eventArgs?.UserFired` is true. The prompt therefore only appears right after the user clicked refresh, never from a background refresh. I will say so in that method's comment.

I put the lookup in its own private method next to `PublishFWUploadViewStateChangedEvent`, so the loop keeps its flat skip-and-continue shape. The method builds the candidate list with `Where`/`ToList` and handles three cases: none, one, and several. Only the several-drives branch touches the selector. A cancelled selection logs a distinct message, so a log reader can tell "no drive on this port" apart from "user declined to choose".

The class already treats a null drive selector as possible. `Dispose(bool)` checks `fwUploadDriveSelector != null`, and the program has a test that builds the launcher with null for the selector. In that case I fall back to the first candidate, which is exactly today's behaviour. That way nothing built without a selector starts throwing from a refresh handler. For the owner window I use `Application.Current?.MainWindow`. The event handler has no owner parameter like the command has, and the null-conditional keeps it safe where no WPF application is running. The existing launch path already passes `owner as Window`, which can be null, so a null owner is presumably accepted by the selector.

There is one ordering quirk I keep on purpose. The offline window is closed before the lookup, so if the user cancels the choice, the offline loader is gone and no online one replaces it. That matches how the loop already treats every other skip, including the summary case: the comment says the window is closed in every case. Changing that would be a separate decision about keeping offline windows alive, and this task does not ask for it.

A few edge cases need a thought. If two offline loaders sit on the same port, the user could be asked twice. The second relaunch would hit the `IsConnectedWith(port)` check in `ActivateOnlineFirmwareLoader` and bring the existing window forward instead of opening another. `Where` now calls `serialPortProvider.GetSerialPort` for every connected drive, while `FirstOrDefault` stopped at the first match. The existing code already dereferences `.Number` on the result without a check, so the provider probably never returns null for a connected drive. I still keep that in mind.

Besides the loop and the new method, the comment above the lookup describes the old "first drive wins" rule, and I update it, the class header comment and the handler's comment so they stay true. `ActivateOnlineFirmwareLoader`, the analytics calls and the menu state logic need no change. The relaunch still goes through the same activation path, which disables the menu as before.

Tests should pin down four things. With one drive on the offline loader's port, the selector is never called and that drive is relaunched. With two drives on the port, the selector receives exactly those two, and the one it returns is the one activated. When the selector returns a null drive, no online window is opened for that port. When the launcher is built with a null selector, the first matching drive is used as today. A refresh with `UserFired` false must still never reach the selector.

@@ -5,7 +5,8 @@
  * chosen one. FirmwareViewLoadedEvent decides whether the command is active; this class both
  * publishes and subscribes to it, so opening a loader or running discovery turns the command
  * inactive. After a user-started refresh of all drives, offline loader windows are closed and
- * reopened as online loaders for drives on the same COM port number.
+ * reopened as online loaders for drives on the same COM port number. When several connected
+ * drives share that number, as on a panel bus, the user chooses which drive to reopen for.
  */
 using System;
 using System.Collections.Generic;
@@ -197,7 +198,8 @@
         private void DriveService_RefreshAllDrivesFinished(object sender, RefreshAllDrivesFinishedEventArgs eventArgs)
         {
             // Null args and refreshes not started by the user are ignored. Only a user-started
-            // refresh moves offline loaders online.
+            // refresh moves offline loaders online, which is also why the user may be asked to
+            // choose a drive below: the prompt always follows the user's own refresh.
             if (eventArgs?.UserFired != true)
             {
                 logger.Debug("Connection refresh was not fired by user.");
@@ -239,12 +241,11 @@
                     continue;
                 }
 
-                // Drives are matched on COM port number only. If several drives share that number,
-                // the first in the service's list is used.
-                IUiDrive findDrive = connectedDrives.FirstOrDefault(x => serialPortProvider.GetSerialPort(x).Number == driveComPort.Number);
+                // Drives are matched on COM port number only. A single match is used directly;
+                // when several drives share that number, the user picks one of them.
+                IUiDrive findDrive = SelectDriveForComPort(connectedDrives, driveComPort);
                 if (findDrive == null)
                 {
-                    logger.Debug($"Relaunching skipped - no online drive has COM port number: '{driveComPort.Number}'.");
                     continue;
                 }
 
@@ -419,5 +420,35 @@
             logger.Debug($"Publishing FirmwareViewLoadedEvent: '{isViewActive}'");
             eventAggregator.GetEvent<FirmwareViewLoadedEvent>().Publish(new ContentActiveEventArgs { IsActive = isViewActive });
         }
+
+        private IUiDrive SelectDriveForComPort(List<IUiDrive> connectedDrives, ComPort comPort)
+        {
+            List<IUiDrive> candidates = connectedDrives
+                .Where(x => serialPortProvider.GetSerialPort(x).Number == comPort.Number)
+                .ToList();
+            if (candidates.Count == 0)
+            {
+                logger.Debug($"Relaunching skipped - no online drive has COM port number: '{comPort.Number}'.");
+                return null;
+            }
+
+            // Without a drive selector, or with only one match, the first candidate is used
+            // without asking.
+            if (candidates.Count == 1 || fwUploadDriveSelector == null)
+            {
+                return candidates[0];
+            }
+
+            // Several drives answer on the same port, as on a panel bus. Taking the first in the
+            // service's list could relaunch the loader for the wrong drive, so the user chooses.
+            logger.Debug($"Found {candidates.Count} online drives on COM port number: '{comPort.Number}' - asking user to choose.");
+            (IUiDrive drive, ComPort _) = fwUploadDriveSelector.SelectDrive(candidates, Application.Current?.MainWindow);
+            if (drive == null)
+            {
+                logger.Debug($"Relaunching skipped - no drive was chosen for COM port number: '{comPort.Number}'.");
+            }
+
+            return drive;
+        }
     }
 }
